Several day-only queries (staff events with images, reason frequencies, absences, stayed-signed-in staff and the full visitor list) format their dates with whatever culture the calling thread has. On a machine whose culture uses a non-Gregorian calendar, the server receives the wrong year and the query silently returns the wrong days. These dates should reach the server as the same Gregorian yyyy-MM-dd text on every machine.

Each of these methods turns a DateTime into a path segment with ToString("yyyy-MM-dd") and no format provider. That means the current thread culture decides the result. The dash is a literal, and custom patterns always produce ASCII digits, so the text looks right most of the time. The year, month and day, however, come from the culture's default calendar. GetDBSEvents, GetDBSEventsAsync and GetPupilExtended already pass CultureInfo.InvariantCulture. The comment in GetDBSEventsImg even points out that it differs from GetDBSEvents on this point. The day-only methods were left behind.

For a concrete case, take new DateTime(2024, 3, 5) on a thread running th-TH, whose default calendar is the Thai Buddhist one. Today GetDBSAbsences builds "GetDBSAbsences/2567-03-05". The server probably parses that as a Gregorian date more than five centuries ahead, so it returns nothing or fails. With the invariant culture the same call builds "GetDBSAbsences/2024-03-05". Under en-GB or en-US both forms give "2024-03-05", so anyone on such a machine sees no difference. That is why the problem can go unnoticed.

The simplest fix is to pass CultureInfo.InvariantCulture at each of the eight ToString calls, matching the convention the other date methods in this class already follow. I thought about a shared private helper for the day format. However, every other method here formats inline, and a helper would add a place to look without removing any real duplication. The HtmlEncode wrapping stays as it is. It leaves digits and dashes unchanged, and removing it is not part of this fix. The path shapes, segment order and the True/False flag in GetFullVisitorList stay exactly as they are. The server sees the same text it sees today from Gregorian-culture clients, so no protocol changes.

The comment above the GetDBSEventsImg dates says no culture is passed. That becomes false, so it needs rewording to say the invariant culture pins the calendar, as in GetDBSEvents. GetStayedSignedInDBS keeps its local name absenceDateToPass. Renaming it has nothing to do with this bug.

Existing callers are unaffected in the usual case. For example, GetDBSReasonFrequencies(info, day, day) and GetFullVisitorList(info, new DateTime(2000, 1, 1), ..., false) produce identical URLs under a Gregorian culture. A test should pin the culture-independence directly. It should set CultureInfo.CurrentCulture to th-TH, call GetDBSAbsences and GetDBSReasonFrequencies for a day that has known data, and assert that the results match what the same calls return under the invariant culture. It should also restore the original culture afterwards, so other tests do not inherit it.

@@ -188,10 +188,10 @@
         {
             ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
 
-            // No culture is passed here, so the current thread culture formats these dates. This
-            // differs from GetDBSEvents, which formats with InvariantCulture.
-            string StartDateString = WebUtility.HtmlEncode(StartDate.ToString("yyyy-MM-dd"));
-            string EndDateString = WebUtility.HtmlEncode(EndDate.ToString("yyyy-MM-dd"));
+            // InvariantCulture pins the Gregorian calendar, as in GetDBSEvents, so the day sent to
+            // the server does not depend on the current thread culture.
+            string StartDateString = WebUtility.HtmlEncode(StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            string EndDateString = WebUtility.HtmlEncode(EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
             HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(networkInfo.baseUrl + "GetDBSEventsImg/" + dbsId + "/" + StartDateString + "/" + EndDateString);
             webRequest.Method = "GET";
@@ -441,8 +441,8 @@
         {
             ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
 
-            string StartDateString = WebUtility.HtmlEncode(startDate.ToString("yyyy-MM-dd"));
-            string EndDateString = WebUtility.HtmlEncode(endDate.ToString("yyyy-MM-dd"));
+            string StartDateString = WebUtility.HtmlEncode(startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            string EndDateString = WebUtility.HtmlEncode(endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
             // The path is endpoint/start/end, with the start and end in yyyy-MM-dd form.
             HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(networkInfo.baseUrl +
@@ -470,7 +470,7 @@
         {
             ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
 
-            string absenceDateToPass = WebUtility.HtmlEncode(absenceDate.ToString("yyyy-MM-dd"));
+            string absenceDateToPass = WebUtility.HtmlEncode(absenceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
             HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(networkInfo.baseUrl + "GetDBSAbsences/" + absenceDateToPass);
             webRequest.Method = "GET";
@@ -497,7 +497,7 @@
         {
             ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
 
-            string absenceDateToPass = WebUtility.HtmlEncode(forDate.ToString("yyyy-MM-dd"));
+            string absenceDateToPass = WebUtility.HtmlEncode(forDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
             HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(networkInfo.baseUrl + "GetStayedSignedInDBS/" + absenceDateToPass);
             webRequest.Method = "GET";
@@ -546,8 +546,8 @@
         {
             ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
 
-            string FromDate = WebUtility.HtmlEncode(fromDate.ToString("yyyy-MM-dd"));
-            string ToDate = WebUtility.HtmlEncode(toDate.ToString("yyyy-MM-dd"));
+            string FromDate = WebUtility.HtmlEncode(fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            string ToDate = WebUtility.HtmlEncode(toDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
             // Any time of day in fromDate or toDate is dropped by the day-only format above, so
             // the range is sent at day precision.
